When a champion holds several unspent skill points, the advisor names only the next ability to rank and gives a count of the points left. A level 7 champion with five ranks spent learns that two points are waiting, but not where the second should go. We want callers to be able to ask for the full ordered list of keys covering every unspent point up to a given level, so asking for level 18 with no ranks yields a whole build. An empty list means nothing is left to spend. The existing single recommendation must behave exactly as before.

Today the advisor answers one question: which key comes next. Its header says that Recommend either reports that every point is spent or asks ChooseNextKey for a key, singular. Yet the same method already works out how many points are waiting, because pointsToAllocate is the champion level minus the ranks spent, floored at zero. So it knows that there may be more than one point to place, and still offers guidance for only one of them.

The comment beside that calculation gives the clearest case. A champion at level 7 with five ranks taken has actualPoints of 5 and pointsToAllocate of 2. Under the present lines the caller gets the count of two and one key. To find the second, it would have to copy the ability list, raise the rank of the suggested key itself and call again. That puts knowledge of how points accumulate into the caller, when it belongs in this class.

What I want is a second public method, RecommendSequence, which takes the same four arguments as Recommend and returns the keys in spending order. It loads the plan, reads the current ranks, and then calls ChooseNextKey once per unspent point, raising the chosen key's rank in the local dictionary before the next choice. That in-between update is the important part: without it each later choice would be made against stale ranks, and a rank cap could let the same basic through too often.

I considered adding the list to SkillRecommendation instead. That type is built positionally and is defined elsewhere, so a new member would probably touch every place that constructs or compares one. Folding the extra keys into the reason text is no better, since it would change wording that the user interface probably shows and would force callers to parse prose. A separate method leaves the existing result alone and costs nothing to anyone who does not ask for it.

I also thought about a separate count parameter for looking ahead, but the champion level already does that job. Passing the current level gives exactly the points on hand; passing 18 gives the rest of the build. Champ select asks for a recommendation at champion level 1 with no abilities, and it could later ask for level 18 in the same way to get a full order, without a new concept to explain. That call and the existing tests compile as they stand because the signature of Recommend does not move.

Both methods must read ability ranks identically, or the first key of the sequence could disagree with the single recommendation. Rather than copy the query, I move it into MapAbilities and the rank dictionary into ReadLevels, with the same filter, the same upper-casing and the same default of zero for a missing key. The comment about two entries for one key making ToDictionary throw moves with the code, and it now holds for both entry points. Recommend still keeps its abilityMap as a local, since the rest of the method may need more than the ranks.

The stopping rule needs the same care. The present condition treats the champion as finished when actualPoints reaches 18, or when all three basics are at 5 or more and R is at 3 or more. I lift that expression into AllPointsSpent, which sums the ranks itself, so Recommend reaches the same verdict for the same ranks. The loop tests it before every choice, which means a level above 18 cannot produce a nineteenth key. It also guarantees that the target level handed to ChooseNextKey, which is spent plus one, never exceeds 18.

With the level 7 example, spent starts at 5, so the loop runs for targets 6 and 7 and returns two keys. If 6 is an unlock level and R is still unranked, the first should be R, and the second is then chosen with R already counted at one. With level 18 and no abilities, the loop runs from 0 to 17 and returns eighteen keys. At level 5 with five ranks, or with more ranks than levels, the loop condition fails at once and the list is empty.

That empty result is a deliberate difference from the single recommendation, whose job is to describe the next step. A sequence is about points that can be spent now, so having none is simply an empty list and not a special value. A zero or negative level falls out the same way without its own check, because spent is never below it for ordinary ranks.

Tests should pin four things: the list length equals the unspent points for a mid-game champion; its first key matches what Recommend gives for the same input; level 18 from nothing yields five of each basic and three of R; and a fully spent champion, or one with no free points, yields nothing. A level of 20 is worth one case too, to hold the ceiling at eighteen keys. The header comment also needs a sentence on the new method, since it serves as the map of the class.

@@ -3,7 +3,8 @@
  * Recommend loads the plan from SkillOrders, sums the ranks already spent, and then either reports
  * that every point is spent or asks ChooseNextKey for a key. ChooseNextKey tries the ultimate at
  * its unlock levels, then the plan's opening, then its priority order. CanRankBasic and
- * CanRankUltimate enforce the per-level rank caps.
+ * CanRankUltimate enforce the per-level rank caps. RecommendSequence asks ChooseNextKey once for
+ * every unspent point and returns the keys in the order to spend them.
  */
 using GalriVo.Core.Localization;
 namespace GalriVo.Core.Advisor;
@@ -20,21 +21,15 @@
         IReadOnlyList<AbilityState>? abilities = null)
     {
         var plan = SkillOrders.GetSkillPlan(championName, position);
-        // Keys match in any letter case, and anything but Q/W/E/R is dropped; two entries for one
-        // key would make ToDictionary throw.
-        var abilityMap = (abilities ?? [])
-            .Where(a => a.Key.ToUpperInvariant() is "Q" or "W" or "E" or "R")
-            .ToDictionary(a => a.Key.ToUpperInvariant(), a => a);
-
-        var levels = BasicKeys.Concat(["R"])
-            .ToDictionary(key => key, key => abilityMap.TryGetValue(key, out var a) ? a.Level : 0);
+        var abilityMap = MapAbilities(abilities);
+        var levels = ReadLevels(abilityMap);
         var actualPoints = levels.Values.Sum();
         var championLevelValue = Math.Max(0, championLevel);
         // Level 7 with 5 ranks taken gives 2 unspent points; more ranks than levels gives 0.
         var pointsToAllocate = Math.Max(0, championLevelValue - actualPoints);
 
         // Dacă toate cele 4 abilități sunt la maxim, NU mai cerem puncte noi.
-        if (actualPoints >= 18 || BasicKeys.All(key => levels[key] >= 5) && levels["R"] >= 3)
+        if (AllPointsSpent(levels))
         {
             return new SkillRecommendation(
                 championName,
@@ -72,6 +67,30 @@
             plan.Note);
     }
 
+    // Returns one key for every point that is unspent at championLevel, in the order to spend them.
+    // Level 18 with no ranks gives a whole build; no unspent points gives an empty list.
+    public IReadOnlyList<string> RecommendSequence(
+        string championName,
+        string position,
+        int championLevel,
+        IReadOnlyList<AbilityState>? abilities = null)
+    {
+        var plan = SkillOrders.GetSkillPlan(championName, position);
+        var levels = ReadLevels(MapAbilities(abilities));
+        var sequence = new List<string>();
+
+        // Each chosen key is ranked up before the next choice, so the rank caps take the points
+        // already placed into account.
+        for (var spent = levels.Values.Sum(); spent < championLevel && !AllPointsSpent(levels); spent++)
+        {
+            var key = ChooseNextKey(spent + 1, levels, plan.Opening, plan.Priority);
+            sequence.Add(key);
+            levels[key]++;
+        }
+
+        return sequence;
+    }
+
     private static string ChooseNextKey(
         int targetLevel,
         IReadOnlyDictionary<string, int> levels,
@@ -107,6 +126,28 @@
         return BasicKeys.OrderBy(key => levels[key]).First();
     }
 
+    private static Dictionary<string, AbilityState> MapAbilities(IReadOnlyList<AbilityState>? abilities)
+    {
+        // Keys match in any letter case, and anything but Q/W/E/R is dropped; two entries for one
+        // key would make ToDictionary throw.
+        return (abilities ?? [])
+            .Where(a => a.Key.ToUpperInvariant() is "Q" or "W" or "E" or "R")
+            .ToDictionary(a => a.Key.ToUpperInvariant(), a => a);
+    }
+
+    private static Dictionary<string, int> ReadLevels(IReadOnlyDictionary<string, AbilityState> abilityMap)
+    {
+        // A key without an entry counts as rank 0.
+        return BasicKeys.Concat(["R"])
+            .ToDictionary(key => key, key => abilityMap.TryGetValue(key, out var a) ? a.Level : 0);
+    }
+
+    private static bool AllPointsSpent(IReadOnlyDictionary<string, int> levels)
+    {
+        return levels.Values.Sum() >= 18
+            || BasicKeys.All(key => levels[key] >= 5) && levels["R"] >= 3;
+    }
+
     private static bool CanRankBasic(string key, int championLevel, IReadOnlyDictionary<string, int> levels)
     {
         if (!BasicKeys.Contains(key))
